Code that uses a series' financial markers has no way to learn that the marker list changed. The collection has a private hook meant to fire on every change, but it is empty and wired up unevenly. The typed Insert overloads never reach it. Add(object) and Insert(object) call it before the list changes, even when the insert then fails on a bad index. CopyTo calls it although nothing changes, and Remove calls it even when nothing was removed. The collection should raise a public notification exactly once for each real change, after the change is made, saying what changed and where.

The collection wraps an ArrayList named markerList. Every mutating member is supposed to call UpdateOnCollectionChanged, whose comment says it "is fired if any change occurs in this collection". The method body is empty, so today nobody outside the class can react to a marker being added or removed. A series or chart that wants to redraw, or a property editor that wants to refresh, has to poll Count and guess.

Filling in the body is not enough, because the calls to it are wrong in several places. I want a caller who subscribes to see a faithful sequence of changes. That means each call has to happen after the real change and only when one took place.

In Add(object) the type check comes first, then UpdateOnCollectionChanged, then markerList.Add. Insert(int, object) has the same order. For Add the ordering matters less, since ArrayList.Add on a growable list does not fail after the check. For Insert it is a real fault. With Count at 3, Insert(5, marker) calls the hook first, and then markerList.Insert throws ArgumentOutOfRangeException. A listener would be told about an insertion that never happened. The fix is to call the hook after the list call returns, so an exception skips the notification.

The full-parameter Insert builds a FinancialMarker and calls markerList.Insert directly, with no hook call at all. The three shorter Insert overloads chain into it, so none of the four typed Insert forms notifies anyone. Insert(int, FinancialMarker) casts to object and goes through Insert(int, object), so it does reach the hook, only too early. After the change all five paths notify once, after the insertion. Take Insert(1, FinancialMarkerType value, 2, 4) on a collection of three. Today there is no notification and Count becomes 4. Afterwards Count still becomes 4, and one Inserted notification carries index 1 and the new marker.

Remove(object) calls markerList.Remove and then the hook unconditionally. The existing comment says ArrayList.Remove does nothing when no element matches, so removing an absent marker today still "notifies". I plan to look the position up with IndexOf, which uses the same Equals test as ArrayList.Remove, and call RemoveAt only when the position is 0 or more. That keeps the first-match semantics exactly and lets the notification report where the marker was. An absent value still does nothing and still throws nothing, and now it also raises nothing.

CopyTo copies references out into an array and changes nothing, yet it calls the hook. That call should simply go. The typed indexer setter calls the hook after the if/else, but the else branch throws, so only the int branch can reach it. I move the call into that branch so it can carry the index and the stored value. The IList indexer setter replaces an element without any call, so I add one there, and an editor working through IList then notifies like everything else.

Clear on an empty collection leaves it empty. I read Count before clearing and notify only when it was above zero. RemoveAt should report which marker left. I read the element before removing it, with as rather than a cast, because the IList indexer setter can store anything. A direct cast could then turn RemoveAt into an InvalidCastException where today it succeeds. Reading markerList[index] out of range throws the same ArgumentOutOfRangeException that RemoveAt would, so the comment about invalid indexes stays true.

For the shape of the notification I considered a plain System.EventHandler with EventArgs.Empty, which would need no new types. A listener would then learn only that something changed, and a designer refreshing one row, or a series checking one marker's point indexes, would have to rescan everything. I prefer to describe the change. A small enumeration gives the kind: Added, Inserted, Removed, Replaced and Cleared. An EventArgs subclass carries that kind, the position and the marker involved. For Cleared the position is -1 and the marker is null, because no single element is affected.

The code favours ArrayList over generics, which suggests an older framework target. So I declare an explicit delegate type instead of relying on the generic EventHandler<T>. The new types sit beside the collection in the same namespace, because they only make sense together with it.

UpdateOnCollectionChanged gains three parameters: the change kind, the index and the marker. It copies the Changed event to a local and invokes the copy if it is not null, which is the usual pattern for raising an event safely. Every existing call site is rewritten to pass real values, so the parameterless form is no longer needed and goes away. It was private, so no outside code can depend on it.

Because handlers run after the list changes, a handler that reads Count or indexes into the collection sees the new state. A handler may even modify the collection itself, which starts a nested notification. PaintMarkers is not involved, since painting never raises the event. Its foreach therefore cannot be upset by a handler, and PaintMarkers stays as it is.

Nothing callers rely on changes. The Add overloads return the same indexes. In Add(object) I keep the index returned by markerList.Add in a local, notify, and return it. The exception types and the encoded messages are untouched, and the encoded strings are copied as they stand. Series creates the collection with the default constructor and sets OwnerSeries directly, and that still compiles and behaves as before. Another part of the program checks whether a collection is a FinancialMarkersCollection, probably to pick an editor, and a new public event does not affect that test. Series probably does not subscribe yet. Wiring it up is a separate decision, and this class only provides the hook.

Tests should pin down the following. Each successful Add, typed or object, raises exactly one Added with the returned index. Each Insert overload raises one Inserted with the requested index. An Insert with an index above Count throws and raises nothing. RemoveAt reports the marker that was at the position. Remove of an absent marker raises nothing. Clear raises one Cleared with index -1 on a non-empty collection and nothing on an empty one. Both indexer setters raise Replaced with the given index. CopyTo raises nothing. Finally, Add(object) with a string still throws ArgumentException before any notification.

@@ -31,6 +31,14 @@
 		// Financial marker object
 		private Dundas.Charting.WinControl.Formulas.FinancialMarkers financialMarker;
 
+		/// <summary>
+		/// Raised after the contents of the collection have changed: a marker was added, inserted,
+		/// removed or replaced, or the collection was cleared. Handlers run once the change is
+		/// complete, so they see the new contents and the new Count. Operations that fail or that
+		/// change nothing do not raise it.
+		/// </summary>
+		public event FinancialMarkersChangedEventHandler Changed;
+
 		#endregion Fields
 
 		#region Constructors
@@ -69,7 +77,7 @@
 			// ArrayList.Add returns the zero-based position of the new element, for example 0 for
 			// the first marker added to an empty list, or 2 when two markers already exist.
 			int index = this.markerList.Add( marker );
-            this.UpdateOnCollectionChanged();
+            this.UpdateOnCollectionChanged( FinancialMarkersChangeType.Added, index, marker );
             return index; 
         }
 
@@ -125,10 +133,11 @@
 				throw ( new System.ArgumentException( ChartCommands.StringDecoder.Decode( "ᒯᓒᓗᓊᓗᓌᓒᓊᓕᒉᒶᓊᓛᓔᓎᓛᒉᓘᓋᓓᓎᓌᓝᒉᓛᓎᓚᓞᓒᓛᓎᓍ" ) ) );
 			}
 
-            this.UpdateOnCollectionChanged();
 			// The returned index is the position assigned by ArrayList.Add, the same as in the
-			// typed Add overloads.
-			return this.markerList.Add( value );
+			// typed Add overloads. The notification follows the Add so handlers see the new marker.
+			int index = this.markerList.Add( value );
+            this.UpdateOnCollectionChanged( FinancialMarkersChangeType.Added, index, (FinancialMarker)value );
+			return index;
 		}
 
 		/// <summary>
@@ -151,6 +160,9 @@
 			// appends. For example, with Count 3 and index 1, the markers at 1 and 2 move to 2 and
 			// 3. Any other index throws ArgumentOutOfRangeException.
 			this.markerList.Insert( index, marker );
+
+			// Reached only when the insert succeeded, so a bad index raises no notification.
+			this.UpdateOnCollectionChanged( FinancialMarkersChangeType.Inserted, index, marker );
 		}
 
 		/// <summary>
@@ -220,9 +232,11 @@
 				throw ( new System.ArgumentException( ChartCommands.StringDecoder.Decode( "ᒯᓒᓗᓊᓗᓌᓒᓊᓕᒉᒶᓊᓛᓔᓎᓛᒉᓘᓋᓓᓎᓌᓝᒉᓛᓎᓚᓞᓒᓛᓎᓍ" ) ) );
 			}
 
-            this.UpdateOnCollectionChanged();
-
+            // Notify only after ArrayList.Insert succeeds; an index outside 0 to Count throws
+            // before any notification is raised.
             this.markerList.Insert( index, value );
+
+            this.UpdateOnCollectionChanged( FinancialMarkersChangeType.Inserted, index, (FinancialMarker)value );
 		}
 
 		/// <summary>
@@ -234,8 +248,11 @@
 			// Every marker after the removed one shifts down by one, so any index a caller kept
 			// for those markers now points one place further on. An index outside 0 to Count-1
 			// throws ArgumentOutOfRangeException.
+			// The marker is read first so the notification can report it. Reading an invalid
+			// index throws the same ArgumentOutOfRangeException that RemoveAt would.
+			FinancialMarker removed = this.markerList[index] as FinancialMarker;
 			this.markerList.RemoveAt( index );
-            this.UpdateOnCollectionChanged();
+            this.UpdateOnCollectionChanged( FinancialMarkersChangeType.Removed, index, removed );
         }
 
 		/// <summary>
@@ -244,10 +261,14 @@
 		/// <param name="value">financial marker object to remove.</param>
 		public void Remove( object value )
 		{
-			// ArrayList.Remove deletes only the first element that Equals the value, and does
-			// nothing when no element matches.
-			this.markerList.Remove( value );
-            this.UpdateOnCollectionChanged();
+			// Like ArrayList.Remove, this deletes only the first element that Equals the value,
+			// and does nothing when no element matches. The position is looked up first so the
+			// notification can report it, and nothing is raised when no marker is removed.
+			int index = this.markerList.IndexOf( value );
+			if( index >= 0 )
+			{
+				this.RemoveAt( index );
+			}
         }
 
 		/// <summary>
@@ -300,9 +321,14 @@
 		/// </summary>
 		public void Clear()
 		{
-			// Afterwards Count is 0, and PaintMarkers returns without drawing anything.
+			// Afterwards Count is 0, and PaintMarkers returns without drawing anything. Clearing
+			// an empty collection changes nothing, so it raises no notification.
+			bool hadMarkers = this.markerList.Count > 0;
 			this.markerList.Clear();
-            this.UpdateOnCollectionChanged();
+			if( hadMarkers )
+			{
+				this.UpdateOnCollectionChanged( FinancialMarkersChangeType.Cleared, -1, null );
+			}
         }
 
 
@@ -332,8 +358,8 @@
 		{
 			// Copies marker references, not clones, into the array starting at index. The array
 			// must have room for Count elements from that position.
+			// The collection itself is not changed, so no notification is raised.
 			this.markerList.CopyTo( array, index );
-            this.UpdateOnCollectionChanged();
         }
 
 		/// <summary>
@@ -387,13 +413,12 @@
 					// Replaces the element in place, so Count and the positions of the other
 					// markers do not change.
 					this.markerList[(int)parameter] = value;
+					this.UpdateOnCollectionChanged( FinancialMarkersChangeType.Replaced, (int)parameter, value );
 				}
 				else
 				{
                     throw ( new System.ArgumentException( ChartCommands.StringDecoder.Decode( "ᒲᓗᓟᓊᓕᓒᓍᒉᓒᓗᓍᓎᓡᓎᓛᒉᓊᓛᓐᓞᓖᓎᓗᓝᒗ" ) ) );
 				}
-
-                this.UpdateOnCollectionChanged();
 			}
 		}
 		/// <summary>
@@ -410,6 +435,7 @@
 			set
 			{
 				this.markerList[index] = value;
+				this.UpdateOnCollectionChanged( FinancialMarkersChangeType.Replaced, index, value as FinancialMarker );
 			}
 		}
 
@@ -460,12 +486,119 @@
         #region Notification method
 
         /// <summary>
-        /// This method is fired if any change occurs in this collection.
+        /// Called after every change to the contents of this collection. Raises the Changed
+        /// event with the kind of change, the affected position and the marker involved.
         /// </summary>
-        private void UpdateOnCollectionChanged()
+        /// <param name="changeType">Kind of change that took place.</param>
+        /// <param name="index">Position of the affected marker, or -1 when the whole collection changed.</param>
+        /// <param name="marker">Marker that was added, inserted, removed or stored, or null.</param>
+        private void UpdateOnCollectionChanged( FinancialMarkersChangeType changeType, int index, FinancialMarker marker )
         {
+            FinancialMarkersChangedEventHandler handler = this.Changed;
+            if( handler != null )
+            {
+                handler( this, new FinancialMarkersChangedEventArgs( changeType, index, marker ) );
+            }
         }
 
         #endregion
 	}
+
+	/// <summary>
+	/// Kind of change reported by a FinancialMarkersCollection.
+	/// </summary>
+	public enum FinancialMarkersChangeType
+	{
+		/// <summary>
+		/// A marker was appended to the end of the collection.
+		/// </summary>
+		Added,
+
+		/// <summary>
+		/// A marker was inserted at a position; later markers moved up by one.
+		/// </summary>
+		Inserted,
+
+		/// <summary>
+		/// A marker was removed; later markers moved down by one.
+		/// </summary>
+		Removed,
+
+		/// <summary>
+		/// The marker at a position was replaced; Count did not change.
+		/// </summary>
+		Replaced,
+
+		/// <summary>
+		/// All markers were removed.
+		/// </summary>
+		Cleared
+	}
+
+	/// <summary>
+	/// Describes one change to a FinancialMarkersCollection.
+	/// </summary>
+	public class FinancialMarkersChangedEventArgs : System.EventArgs
+	{
+		// Kind of change
+		private FinancialMarkersChangeType changeType;
+
+		// Position of the affected marker, or -1
+		private int index;
+
+		// Marker involved in the change, or null
+		private FinancialMarker marker;
+
+		/// <summary>
+		/// FinancialMarkersChangedEventArgs constructor.
+		/// </summary>
+		/// <param name="changeType">Kind of change.</param>
+		/// <param name="index">Position of the affected marker, or -1.</param>
+		/// <param name="marker">Marker involved in the change, or null.</param>
+		public FinancialMarkersChangedEventArgs( FinancialMarkersChangeType changeType, int index, FinancialMarker marker )
+		{
+			this.changeType = changeType;
+			this.index = index;
+			this.marker = marker;
+		}
+
+		/// <summary>
+		/// Kind of change.
+		/// </summary>
+		public FinancialMarkersChangeType ChangeType
+		{
+			get
+			{
+				return this.changeType;
+			}
+		}
+
+		/// <summary>
+		/// Position of the affected marker, or -1 when the whole collection changed.
+		/// </summary>
+		public int Index
+		{
+			get
+			{
+				return this.index;
+			}
+		}
+
+		/// <summary>
+		/// Marker that was added, inserted or stored, the marker that was removed, or null when
+		/// the collection was cleared.
+		/// </summary>
+		public FinancialMarker Marker
+		{
+			get
+			{
+				return this.marker;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Handler for changes to a FinancialMarkersCollection.
+	/// </summary>
+	public delegate void FinancialMarkersChangedEventHandler( object sender, FinancialMarkersChangedEventArgs e );
 }
